Setting a serial port's interface mode does not check its inputs. A mode outside the four defined ones, such as UNKNOWN, spills bits into the neighbouring port's field and gets stored in the registry. Port 0 is silently reported as set. Port numbers above 8 or below 1 throw an exception while the device is still open and its buffer is still allocated. Reading port 0 returns a misleading RS232 result, and reading port 9 throws. Invalid port or mode values should be rejected cleanly, before the device is touched, and should never alter another port's setting.

Each port's mode is a two-bit field. Ports 1 to 4 sit in PortValED04 and ports 5 to 8 in PortValED0C. SetComPortInterface opens the device, reads the pair, clears the target field with mask_array[m_port], ORs in the shifted mode, writes the pair back and records the mode under COMn in the registry. Nothing in that path checks COMPortNumber or mode first. The arithmetic only behaves when the port is 1 to 8 and the mode is 0 to 3.

The mode problem is the one that damages data. SerialMode is a byte enum and includes UNKNOWN = 0xFF. Take port 3 with mode UNKNOWN and an old PortValED04 of 0x00. The mask 0x30 clears bits 4 and 5, then (byte)(0xFF << 4) gives 0xF0, so the byte becomes 0xF0. Port 3 and port 4 both now read as 3, which is RS485_4WIRE_MODE, although the caller never asked for anything on port 4. Any cast byte from 4 to 15 does the same thing on ports 1 to 3 and 5 to 7. For example, mode 5 on port 2 shifts to 0x14, and bit 4 lands in port 3's field. Afterwards the registry gets rvalue, which is (int)mode, so 255 is saved as the setting for the port.

The port problems differ by value. Port 9 or a negative port makes mask_array[m_port] throw IndexOutOfRangeException. That happens after dev.Open() has succeeded and after Marshal.AllocHGlobal, so the device stays open and the buffer leaks. Port 0 does not throw. mask_array[0] is 0x00, so nothing is cleared. The else branch shifts by (0-5)*2 = -10, which C# masks to a shift of 22, so the cast to byte yields 0. The driver receives the unchanged pair, accepts it, and the method returns true and writes a "COM0" registry value for a port that does not exist.

GetComPortInterface has the matching read-side gap. COM has nine entries. COM[0] is never filled from the registers and stays 0, so port 0 comes back as RS232_MODE. Port 9 does the full ioctl, refreshes COM, and then throws on COM[9].

I want both public methods to validate before they construct the mxdevice. The fix belongs at the door. The alternative the code suggests is wrapping the body in try/finally so the device and buffer are released when the index throws. That would only tidy up after a call that should never have started, and it does nothing for port 0 or for the bad mode. Neither of those throws; they quietly succeed. Rejecting up front covers every case and needs no cleanup path.

For the port range I will use a small private helper that accepts 1 to 8. For the mode, a second helper accepts values whose byte is no greater than RS485_4WIRE_MODE. That covers exactly RS232 = 0, RS485_2WIRE = 1, RS422 = 2 and RS485_4WIRE = 3, and turns away UNKNOWN and any other cast byte. I deliberately do not use Enum.IsDefined, because UNKNOWN is a defined member and would pass. Both helpers are private, so no caller-visible name changes.

On failure, SetComPortInterface returns false. That is already how it reports an open or ioctl failure, so callers need no new handling. GetComPortInterface returns SerialMode.UNKNOWN for an out-of-range port, which is its existing answer when the device cannot be opened or read. The caller-visible differences are these. Port 0 now gets false from the setter and UNKNOWN from the getter, instead of true and RS232. Port 9 and negative ports get false or UNKNOWN instead of an exception. An undefined mode gets false instead of corrupting the neighbour and the registry. A rejected read also leaves the shared COM array as it was, because the device is never read.

I also want the field write itself to be safe regardless of the guard. I will AND the shifted mode with the field mask before ORing it in, so the value cannot leave its own two bits even if validation were loosened later. With the guard in place this changes nothing for valid input. Port 3 with mode 2 still yields (old & 0xCF) | 0x20, because 0x20 & 0x30 = 0x20. Port 6 with mode 1 still ORs 0x04 into PortValED0C. While touching those lines I will use m_mode in both branches. The ED04 branch currently casts mode directly and the ED0C branch uses m_mode. The two are equal, but one spelling makes the symmetry plain.

Several comments need updating so they stay true. The worked example above the mask step should mention the AND. The port 5 to 8 example should show (1 << 2) & 0x0c = 0x04. The file header and the mask_array summary should say that only ports 1 to 8 and the four defined modes reach the registers, and that entry 0 is a placeholder. The registry comment should note that only a defined mode ever reaches the write. The setter gets a summary with the valid ranges, and the getter's param and returns text should mention the UNKNOWN result for a bad port.

Edge cases. The bounds are inclusive at both ends, so ports 1 and 8 must still work. Port 1 uses shift 0 and mask 0x03. Port 8 uses shift 6 and mask 0xc0. Port 5 is the first one in the else branch, with shift 0. The registry write is untouched for valid calls: same key, same "COMn" name, same int value. No stored format changes. The UARTMode layout, the ioctl codes and the mask_array contents stay as they are, so the driver sees exactly what it saw before for every valid call.

A test should pin several things. SetComPortInterface with SerialMode.UNKNOWN must return false, without opening the device and without changing the registry. Ports 0, 9 and -1 must return false from the setter and UNKNOWN from the getter, without throwing. Driving the real path needs a device, so a test against hardware or a stubbed mxdevice should also confirm the field writes: setting port 3 to RS422 on a register of 0xFF gives 0xEF (0xCF | 0x20), and the other three fields read back unchanged. A round trip for ports 1, 4, 5 and 8 would cover both bytes and both ends of each.

One thing I am leaving alone is that GetComPortInterface refreshes the whole shared COM array on every valid call. The header documents that callers share the array, and other code probably relies on it being filled, so the sharing behaviour stays unchanged.

@@ -1,7 +1,9 @@
 /*
  * Reads and sets each serial port's interface mode as two-bit fields in a pair of driver-held
  * bytes, ports 1 to 4 in PortValED04 and 5 to 8 in PortValED0C. Setting reads the pair, changes
- * one field and writes the pair back, then stores the mode under COMn in the registry. Reading
+ * one field and writes the pair back, then stores the mode under COMn in the registry. Only ports
+ * 1 to 8 and the four defined modes are accepted; anything else is refused before the device is
+ * opened, so a bad value never reaches a neighbouring field or the registry. Reading
  * decodes every field into the shared static COM array and returns one entry, so callers share
  * that array.
  */
@@ -26,7 +28,8 @@
     	public static byte mask;
 		/// <summary>
 		/// Entry n is port n's two-bit field mask; entries 1 to 4 and 5 to 8 repeat because each
-		/// byte holds four ports. The array covers indexes 0 to 8 only.
+		/// byte holds four ports. The array covers indexes 0 to 8 only; entry 0 is a placeholder
+		/// and no port uses it, which is why port numbers are checked against 1 to 8 first.
 		/// </summary>
 		public static byte[] mask_array = { 0x00, 0x03, 0x0c, 0x30, 0xc0, 0x03, 0x0c, 0x30, 0xc0};
 		
@@ -38,8 +41,38 @@
 		{
 		}
         
+        /// <summary>
+        /// True when COMPortNumber names one of the eight ports held in PortValED04 and PortValED0C.
+        /// </summary>
+        private static bool IsValidPort(int COMPortNumber)
+        {
+            return COMPortNumber >= 1 && COMPortNumber <= 8;
+        }
+
+        /// <summary>
+        /// True when mode is one of the four values that fit in a two-bit field; UNKNOWN and any
+        /// other byte are rejected.
+        /// </summary>
+        private static bool IsValidMode(SerialMode mode)
+        {
+            return (byte)mode <= (byte)SerialMode.RS485_4WIRE_MODE;
+        }
+
+        /// <summary>
+        /// Set the serial port interface mode and store it in the registry
+        /// </summary>
+        /// <param name="COMPortNumber"> Serial port index, 1 to 8</param>
+        /// <param name="mode"> One of the four defined modes; UNKNOWN is not accepted</param>
+        /// <returns>false when the port or mode is out of range, or the driver rejects the change</returns>
         public static bool SetComPortInterface(string devCOM, int COMPortNumber, SerialMode mode)
         {
+            // An out-of-range port or mode is refused before the device is opened, so the
+            // register pair and the registry are never touched with a value that does not fit.
+            if (!IsValidPort(COMPortNumber) || !IsValidMode(mode))
+            {
+                return false;
+            }
+
             string regCOM = "COM" + COMPortNumber.ToString();
             object rvalue = (int)mode;
 			Microsoft.Win32.RegistryKey key;
@@ -72,20 +105,21 @@
 		    uart_mode = (mxdevice.UARTMode)Marshal.PtrToStructure(pt, typeof(mxdevice.UARTMode));
                 
 		    // Example for port 3 and mode 2: mask 0x30 clears bits 4 and 5, then 2 << 4 = 0x20 is
-		    // ORed in, giving (old & 0xCF) | 0x20.
+		    // ANDed with the mask and ORed in, giving (old & 0xCF) | 0x20. The AND keeps the shifted
+		    // mode inside its own field so it can never spill into a neighbouring port.
 		    mask = mask_array[m_port];
 
 			if (m_port<=4 && m_port>=1)
 			{
 				uart_mode.PortValED04 &= (byte)~(mask);
-                uart_mode.PortValED04 |= ((byte)((byte)mode<<(m_port-1)*2));
+                uart_mode.PortValED04 |= (byte)(((byte)m_mode<<(m_port-1)*2) & mask);
 			}
 			else
 			{
 				// Ports 5 to 8 use the second byte, e.g. port 6 with mode 1 clears 0x0c and ORs in
-				// 1 << 2 = 0x04.
+				// (1 << 2) & 0x0c = 0x04.
 				uart_mode.PortValED0C &= (byte)~(mask);
-                uart_mode.PortValED0C |= ((byte)((byte)m_mode<<(m_port-5)*2));
+                uart_mode.PortValED0C |= (byte)(((byte)m_mode<<(m_port-5)*2) & mask);
 			}
 
             Marshal.StructureToPtr(uart_mode, pt, false);
@@ -93,8 +127,9 @@
             dev.Close();
             Marshal.FreeHGlobal(pt);
                 
-			// The registry is written only after the driver accepted the change; a missing key
-			// prints a message but the method still returns true.
+			// The registry is written only after the driver accepted the change, and only a
+			// defined mode ever gets this far; a missing key prints a message but the method
+			// still returns true.
 			if(result)
 			{
 				//write registry
@@ -115,10 +150,17 @@
         /// <summary>
         /// Get the configuration for serial port interface mode
         /// </summary>
-        /// <param name="COMPortNumber"> Serial port index</param>
-        /// <returns>return serial port interface mode</returns>
+        /// <param name="COMPortNumber"> Serial port index, 1 to 8</param>
+        /// <returns>return serial port interface mode, or UNKNOWN when the port is out of range or the driver cannot be read</returns>
         public static SerialMode GetComPortInterface(string devCOM, int COMPortNumber)
         {
+            // COM holds entries 0 to 8 but entry 0 is no port; refuse anything outside 1 to 8
+            // before opening the device, leaving COM as it was.
+            if (!IsValidPort(COMPortNumber))
+            {
+                return SerialMode.UNKNOWN;
+            }
+
             mxdevice dev = new mxdevice(devCOM);
             
 			mxdevice.UARTMode	uart_mode = new mxdevice.UARTMode();
